On the address selection screen, a customer who picks an address, taps over to the other delivery type and then taps back loses that pick. The list comes back on whichever address is flagged as the default, or on none, so the customer has to find the address again and may not notice the change. Coming back to a delivery type with its button should bring back the existing address last chosen for it, as long as that address is still in the list. Reloads the host starts after a completed switch should keep following the default as they do today.

The two toggle handlers do very little with the type. Each returns when its own type is already active, and otherwise overwrites selectedCustomerDeliveryType and recolours the buttons before the reload. Nothing at that point notes which address was chosen under the type being left. When the list is bound again, the row to preselect comes only from defaultAddress, the first entry in ExistingAddresses with IsSelected set. A pick made in the spinner therefore survives a round trip only if the loaded data happens to flag it.

Take a delivery list with ids 7, 9 and 12, where 7 is flagged, and a customer who picks 12. They tap pickup to compare, then tap delivery again. With the present lines defaultAddress is the entry with id 7, at index 0, so the customer lands on 7 although they asked for 12. If nothing is flagged, defaultAddress is null and the pick is lost altogether. With the new lines the id 12 is noted on leaving delivery and looked up on return, so defaultAddress is the entry at index 2, and that index drives the preselection as the default's index does now.

The smallest place to add the memory is the moment of the toggle, because both types are known there: the one being left and the one being entered. I put that in one helper, switchDeliveryType, which both handlers call in place of the bare assignment. It stores the current pick under the old type in a dictionary keyed by CustomerDeliveryType, fetches whatever is held for the new type, and then changes the field. A missing key gives 0, which already means "no existing address" for SelectedAddressId, so the first visit to a type behaves as it does now.

An obvious alternative is to prefer the remembered id on every rebind. I don't want that. The checkout host calls SyncData itself, and it probably does so after something about the addresses has changed, such as a newly added one that now carries the IsSelected flag. A permanent memory would override that flag and pull the customer back to an older address. So the id waiting to be restored lives in a separate field, _addressIdToRestore, which only a toggle fills and which is cleared as soon as a list is bound. A later rebind finds 0 there and goes straight to the IsSelected lookup.

What counts as a pick needs care. SelectedAddressId can still hold an id from earlier while the spinner rests on its prompt row, and after a switch that id may belong to the other type. Delivery addresses and pickup points may well be numbered independently, so a leftover delivery id could match an unrelated pickup point. The helper therefore stores the id only when SelectedItemPosition is above 0, and stores 0 otherwise. For example, leaving delivery on id 12, resting on the pickup prompt and going back records 0 for pickup and still restores 12 for delivery.

Restoring goes through takeAddressToRestore, which searches the freshly loaded ExistingAddresses by id. If the address has gone, it returns null and the null-coalescing expression falls through to the flagged default. Storing an id instead of a spinner position matters for the same reason: the list is loaded again on each toggle, and a position could point at a different address if the order or length changes.

When the address is found, I also set SelectedAddressId and SelectedServiceAreaId at once. The selection code probably treats an id of 0 together with a positive CurrentAddressId as a request to jump to CurrentAddressId, and that would defeat the restore when the customer comes back from a type where the new-address row was chosen. Setting both fields keeps them consistent, and hosts read both. CheckoutFragment, for one, uses the address id and the service area id together.

Choosing to enter a new address is not remembered. In that case SelectedAddressId is 0, so 0 is stored and the default applies on return, as now. One corner remains: if a load fails after a tap, the spinner may still show the previous type's list, so tapping back can record an id under the wrong type. The lookup in the loaded list discards it unless the numbers happen to coincide, and I accept that over tracking which list is currently bound.

For hosts, nothing changes in what they call. selectedCustomerDeliveryType stays a public field with the same name and type, and the new members are private. What a host can notice is the wanted difference: after a return by button, the preselected address is the customer's own pick, and any text or id derived from the preselection follows it. The comment on the type field says only the two handlers change it, so it has to name the helper now.

A test should pin down the round trip with 7 flagged and 12 picked, expecting 12 on return with its service area. It should also cover the same trip with 12 missing from the second load, expecting 7, and a host reload after the restore, expecting the flagged address again. A last case leaves a type while on the prompt row and checks that no id is carried into it later.

@@ -10,6 +10,7 @@
  * spinner positions and address indexes.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -75,10 +76,20 @@
         /// </summary>
         public DeliveryScreenType ParentScreenType;
         /// <summary>
-        /// Set in initControls, then changed only by the two button handlers. It selects which
-        /// shipping list is fetched and how spinner rows are read.
+        /// Set in initControls, then changed only by switchDeliveryType for the two button
+        /// handlers. It selects which shipping list is fetched and how spinner rows are read.
         /// </summary>
         public Enums.CustomerDeliveryType selectedCustomerDeliveryType;
+        /// <summary>
+        /// Address id that was chosen for each delivery type when the customer last left it, or 0
+        /// when no existing address was chosen.
+        /// </summary>
+        readonly Dictionary<Enums.CustomerDeliveryType, int> _lastAddressIds = new Dictionary<Enums.CustomerDeliveryType, int>();
+        /// <summary>
+        /// Filled only by a toggle and cleared when the next shipping list is bound, so reloads
+        /// started by the host keep using the default address.
+        /// </summary>
+        int _addressIdToRestore;
         
 
         TextView txtSelectAddress;
@@ -205,7 +216,7 @@
             if (selectedCustomerDeliveryType == Enums.CustomerDeliveryType.Delivery)
                 return;
 
-            selectedCustomerDeliveryType = Enums.CustomerDeliveryType.Delivery;
+            switchDeliveryType(Enums.CustomerDeliveryType.Delivery);
 
             btnDeliveryAddress.SetBackgroundColor(Color.ParseColor("#5CB85C"));
             btnPickupAddress.SetBackgroundColor(Color.ParseColor("#808080"));
@@ -228,7 +239,7 @@
             if (selectedCustomerDeliveryType == Enums.CustomerDeliveryType.Pickup)
                 return;
 
-            selectedCustomerDeliveryType = Enums.CustomerDeliveryType.Pickup;
+            switchDeliveryType(Enums.CustomerDeliveryType.Pickup);
 
             btnDeliveryAddress.SetBackgroundColor(Color.ParseColor("#808080"));
             btnPickupAddress.SetBackgroundColor(Color.ParseColor("#5CB85C"));
@@ -238,6 +249,43 @@
             btnDeliveryAddress.Enabled = false;
 
             SyncData();
+        }
+
+        /// <summary>
+        /// Notes the address chosen for the type being left, looks up the one held for the type
+        /// being entered and then changes the type.
+        /// </summary>
+        private void switchDeliveryType(Enums.CustomerDeliveryType deliveryType)
+        {
+            // On the prompt row SelectedAddressId may still hold an id of the other type, so only
+            // a real row counts as a choice.
+            _lastAddressIds[selectedCustomerDeliveryType] = spnAddress.SelectedItemPosition > 0 ? this.SelectedAddressId : 0;
+            _lastAddressIds.TryGetValue(deliveryType, out _addressIdToRestore);
+
+            selectedCustomerDeliveryType = deliveryType;
+        }
+
+        /// <summary>
+        /// Returns the address to bring back after a toggle, or null when there is none or it is no
+        /// longer in the list. The pending id is used up by the call.
+        /// </summary>
+        private AddressModel takeAddressToRestore()
+        {
+            int addressId = _addressIdToRestore;
+            _addressIdToRestore = 0;
+
+            if (addressId <= 0)
+                return null;
+
+            AddressModel address = _deliveryViewModel.DeliveryAddressModel.ExistingAddresses.FirstOrDefault(x => x.Id == addressId);
+            if (address != null)
+            {
+                // Set now so that setExistingAddress does not jump to CurrentAddressId instead.
+                this.SelectedAddressId = address.Id;
+                this.SelectedServiceAreaId = address.ServiceAreaId;
+            }
+
+            return address;
         }
 
         /// <summary>
@@ -417,10 +465,12 @@
                                         && _deliveryViewModel.AddressItems != null
                                         && _deliveryViewModel.AddressItems.Count > 0)
                                     {
-                                        // The first address flagged IsSelected becomes the
-                                        // default, and its index in ExistingAddresses is used
-                                        // directly as an index into AddressItems.
-                                        var defaultAddress = _deliveryViewModel.DeliveryAddressModel.ExistingAddresses
+                                        // After a toggle, the address last chosen for this type
+                                        // is used. Otherwise the first address flagged IsSelected
+                                        // becomes the default. Its index in ExistingAddresses is
+                                        // used directly as an index into AddressItems.
+                                        var defaultAddress = takeAddressToRestore()
+                                                        ?? _deliveryViewModel.DeliveryAddressModel.ExistingAddresses
                                                         .FirstOrDefault(x => x.IsSelected);
 
                                         int selected = 0;
